The menu style sheet and XSLT drop-downs in the designer property grid only ever offer the built-in names and a placeholder for a custom one. A menu that already uses its own CSS file or XSLT path finds that value missing from its list, so trying a built-in choice means typing the custom name again to get back. The list should also offer the custom value the property currently holds, just above the placeholder and without repeating a built-in name. Without a designer context, the choices and their order must stay exactly as today.

Both converters answer the property grid with a list that never depends on what is being edited. The style converter wraps `_smartMenu_Styles`, and the XSLT converter wraps an inline array of four strings. The context that arrives in `GetStandardValues` is the one thing that could say which value is in use, and neither converter gets anything out of it. The style converter goes as far as casting `context.Instance` to `Menu` and storing it in `_currentControl`, but nothing reads that variable afterwards.

The gap shows up with the placeholders. Each list ends with an entry that stands for a name the user supplies, so custom values are clearly an expected case. Once such a value is in place, though, the drop-down has no entry for it. The author can open the list and try a built-in choice, but the way back is to remember the custom name and type it. The fix belongs in the converters, because they decide what the list holds.

For reading the current value, the dead cast suggests one route: finish it and ask the `Menu` for its style or template property by name. I prefer `context.PropertyDescriptor.GetValue(context.Instance)`. The descriptor already identifies the property being edited, so the same code serves both converters and neither has to know which `Menu` property it is attached to. It also avoids tying the result to the instance being exactly one `Menu`, which matters when several controls are selected and the grid hands over a merged descriptor with an array of instances.

Since the two converters need identical behaviour, I put it in a small abstract class between them and `DynamicParameterTypeConverter`. Copying the lookup into both overrides would work, but the rules about duplicates and position would then live in two places. Pushing it down into `DynamicParameterTypeConverter` itself is the other option, yet that type probably serves other controls whose lists do not end in a placeholder, so the rule would be wrong there. Both converters still derive from it indirectly and keep whatever they inherit.

Take the XSLT property holding `templates/SideMenu.xslt`. Under the present lines the list is `None - Databind Only`, `SampleMenu`, `TreeMenu`, `(Path To Custom Xslt)`, and the value in use appears nowhere. Under the new lines the list has five entries: the first three unchanged, then `templates/SideMenu.xslt`, then `(Path To Custom Xslt)`. The custom value sits next to the label that explains it, and the placeholder stays at the bottom.

Now take the same property holding `treemenu`. Today the list has its four entries, and it still has those four afterwards, because the comparison with the fixed names ignores case and finds `TreeMenu`. I choose `StringComparison.OrdinalIgnoreCase` because these strings name style sheets and templates, and on the Windows hosts this control most likely runs on, file names that differ only in case refer to the same file. Two rows differing only in capitals would look like a mistake.

The remaining values fall out of the same check. If the property holds the placeholder text itself, that text is already in the list and is not repeated. A null or empty value adds nothing, so a menu with no style set does not get a blank row. If the value is not a string, or a merged selection yields null because the controls disagree, the `as string` cast gives null and only the fixed choices come back.

The insertion relies on the last fixed choice being the placeholder, because the custom value goes in at `choices.Count - 1`. That holds for both arrays now, but it is a new meaning for the ordering. The comment on the style array already warns that index 0 decides the default style, so the end of the array deserves the same warning. I also work on a fresh `List<string>` copied from the array on every call. Inserting never touches `_smartMenu_Styles`, so `GetDefaultStyle` is unaffected and a custom name from one menu cannot linger into the next call.

The no-context case needs care because it is in real use: `Menu` creates an `XsltMenuTypeConverter` itself and calls `GetStandardValues()` with no argument, which reaches the override with a null context. That path returns the fixed choices in their given order, so that caller gets the same strings as before. A context without a property descriptor is treated the same way, since there is then no property to ask.

What I am not changing is whether the grid accepts typed values at all. That is decided by the inherited converter, and because the placeholders invite custom names I take it that the list is not exclusive; this is worth checking in the designer. The property getters should also be checked for returning the name as the author entered it, because whatever the getter returns is what will appear in the list.

A test can use a stub `ITypeDescriptorContext` with a descriptor that returns a chosen string. It should pin the five-entry XSLT order above, the unchanged four entries for `treemenu`, for the placeholder text and for an empty value, and equality with the fixed list for a null context. One more case should ask the same style converter for values with a custom name and then with a null context, to show that the custom name does not survive, and that `GetDefaultStyle` returns the same name before and after.

@@ -1,8 +1,11 @@
 /*
- * Supplies the fixed lists of choices a designer property grid can show for menu style sheets and
- * XSLT templates. Each converter overrides GetStandardValues and wraps a string array in a
- * StandardValuesCollection. The style converter also exposes its first entry as the default.
+ * Supplies the lists of choices a designer property grid can show for menu style sheets and XSLT
+ * templates. Each converter overrides GetStandardValues and hands its fixed string array to a shared
+ * base class, which also offers the custom value the edited property holds. The style converter also
+ * exposes its first entry as the default.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Web;
@@ -15,9 +18,56 @@
 namespace Jallavik.Cms.Controls
 {
     #region Converters
+    // Offers a fixed list of choices plus the custom value the edited property holds.
+    internal abstract class MenuChoiceTypeConverter : DynamicParameterTypeConverter
+    {
+        /// <summary>
+        /// The last fixed choice must be the placeholder for a custom value; the current custom
+        /// value is placed right above it. The array passed in is never modified.
+        /// </summary>
+        protected static StandardValuesCollection BuildChoices(ITypeDescriptorContext context, string[] fixedChoices)
+        {
+            List<string> choices = new List<string>(fixedChoices);
+            string current = GetCurrentValue(context);
+
+            if (!string.IsNullOrEmpty(current) && !IsListed(choices, current))
+            {
+                choices.Insert(choices.Count - 1, current);
+            }
+
+            return (new StandardValuesCollection(choices));
+        }
+
+        /// <summary>
+        /// Returns null when there is no property to ask or its value is not a string.
+        /// </summary>
+        private static string GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return (null);
+            }
+
+            return (context.PropertyDescriptor.GetValue(context.Instance) as string);
+        }
+
+        private static bool IsListed(List<string> choices, string value)
+        {
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+    }
+
     // The values for Styles are the reference names used by the CSS files in the
     // Themes folder.
-    internal class StyleSheetMenuTypeConverter : DynamicParameterTypeConverter
+    internal class StyleSheetMenuTypeConverter : MenuChoiceTypeConverter
     {
         /// <summary>
         /// Placeholder entry, placed last in the style list, standing for a user-supplied CSS file
@@ -28,7 +78,7 @@
 
         /// <summary>
         /// Order matters: GetDefaultStyle returns index 0, so moving entries changes the default
-        /// style.
+        /// style. The placeholder must stay last, because a custom value is listed right above it.
         /// </summary>
         private string[] _smartMenu_Styles = new string[]
 		{
@@ -57,20 +107,11 @@
 
 
         /// <summary>
-        /// The context may be null; either way, each call wraps the same style array in a new
-        /// collection.
+        /// The context may be null; the collection then holds only the fixed styles.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            Menu _currentControl;
-
-            if (context != null)
-            {
-                _currentControl = context.Instance as Menu;
-            }
-            StandardValuesCollection svc = new StandardValuesCollection(_smartMenu_Styles);
-
-            return (svc);
+            return (BuildChoices(context, _smartMenu_Styles));
         }
 
         /// <summary>
@@ -82,20 +123,20 @@
         }
     }
 
-    internal class XsltMenuTypeConverter : DynamicParameterTypeConverter
+    internal class XsltMenuTypeConverter : MenuChoiceTypeConverter
     {
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The last entry is a placeholder label, not a template name.
-            StandardValuesCollection svc = new StandardValuesCollection(new string[]
+            // The last entry is a placeholder label, not a template name, and must stay last.
+            string[] templates = new string[]
 			{
                 "None - Databind Only",
 				"SampleMenu",
 				"TreeMenu",
 				@"(Path To Custom Xslt)"
-			});
+			};
 
-            return (svc);
+            return (BuildChoices(context, templates));
         }
     }
     #endregion
